The rule for whether the picked marble can jump in a direction is written out eight times: four times in the release handling and again, in a different operand order, for the landing markers. Express it once, so markers and moves cannot drift apart.

When a touch ends with a marble picked, Update checks one of four directions. For each it asks whether the neighbouring cell is on the board and filled, and whether the cell two away is on the board and empty. The landing-marker block at the end of Update asks the same four questions again. The only difference is the order of the operands: the release code tests both IsOnBoard calls before both IsFacing calls, and the marker code alternates them. A comment already says the markers use "the same tests as the release code", but nothing enforces that. A change to the rule in one copy would leave the highlights showing moves the release code rejects, or the reverse.

I want one private method, CanJump(dx, dy), that applies the rule for a unit step from pickedX, pickedY. All eight call sites would pass (-1, 0), (1, 0), (0, -1) or (0, 1). I keep the alternating order from the marker code. Each IsOnBoard runs before the IsFacing read of the same cell, which is what protects against the null entries off the cross. IsFacing has no side effects, so both orders give the same result. I considered folding the highlight positioning into the helper as well, but the release branches need only the boolean, so a plain predicate is the piece both sites actually share. The release-side comment about why IsOnBoard comes first moves into the helper's summary, because that is now the only place the ordering lives.

Edge cases stay as they are. With pickedX 2, pickedY 0 and direction (0, -1), the old and new tests both fail at IsOnBoard(2, -1) without touching the array. With pickedX 2, pickedY 1 and direction (-1, 0), IsOnBoard(1, 1) is false because that cell is null off the cross, so IsFacing never runs. With pickedX 3, pickedY 1, cell (3, 2) filled and cell (3, 3) empty, direction (0, 1) is true both before and after, so moveHighlight4 shows at cell (3, 3) and a release above it jumps there.

A test should pin down that, for every picked cell and direction, the marker is visible exactly when a release in that direction performs a jump. The test should include picks on the edge of the cross.

@@ -239,10 +239,7 @@
                                 // jumps to x 3. A release matching no branch keeps the pick.
                                 if (x < (pickedX - 1) && y == pickedY)
                                 {
-                                    // IsOnBoard comes first in each test because IsFacing reads
-                                    // the marble at that cell, which would be a null entry off the
-                                    // cross.
-                                    if (IsOnBoard(pickedX - 1, pickedY) && IsOnBoard(pickedX - 2, pickedY) && IsFacing(pickedX - 1, pickedY) && !IsFacing(pickedX - 2, pickedY))
+                                    if (CanJump(-1, 0))
                                     {
                                         // The jumped-over marble is emptied here; CompleteMove
                                         // empties the start cell and fills the landing cell.
@@ -252,7 +249,7 @@
                                 }
                                 else if (x > (pickedX + 1) && y == pickedY)
                                 {
-                                    if (IsOnBoard(pickedX + 1, pickedY) && IsOnBoard(pickedX + 2, pickedY) && IsFacing(pickedX + 1, pickedY) && !IsFacing(pickedX + 2, pickedY))
+                                    if (CanJump(1, 0))
                                     {
                                         marbles[pickedX + 1, pickedY].localEulerAngles = FLIPPED + new Vector3(0, 0, Random.Range(0, 360));
                                         CompleteMove(pickedX + 2, pickedY);
@@ -260,7 +257,7 @@
                                 }
                                 else if (x == pickedX && y < (pickedY - 1))
                                 {
-                                    if (IsOnBoard(pickedX, pickedY - 1) && IsOnBoard(pickedX, pickedY - 2) && IsFacing(pickedX, pickedY - 1) && !IsFacing(pickedX, pickedY - 2))
+                                    if (CanJump(0, -1))
                                     {
                                         marbles[pickedX, pickedY - 1].localEulerAngles = FLIPPED + new Vector3(0, 0, Random.Range(0, 360));
                                         CompleteMove(pickedX, pickedY - 2);
@@ -268,7 +265,7 @@
                                 }
                                 else if (x == pickedX && y > (pickedY + 1))
                                 {
-                                    if (IsOnBoard(pickedX, pickedY + 1) && IsOnBoard(pickedX, pickedY + 2) && IsFacing(pickedX, pickedY + 1) && !IsFacing(pickedX, pickedY + 2))
+                                    if (CanJump(0, 1))
                                     {
                                         marbles[pickedX, pickedY + 1].localEulerAngles = FLIPPED + new Vector3(0, 0, Random.Range(0, 360));
                                         CompleteMove(pickedX, pickedY + 2);
@@ -332,28 +329,28 @@
         if (pickedX > -1 && pickedY > -1)
         {
 
-            if (IsOnBoard(pickedX - 1, pickedY) && IsFacing(pickedX - 1, pickedY) && IsOnBoard(pickedX - 2, pickedY) && !IsFacing(pickedX - 2, pickedY))
+            if (CanJump(-1, 0))
             {
                 moveHighlight1.localPosition = new((pickedX - 2 - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, (pickedY - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, Constant.MARBLE_HIGHLIGHT_Z);
             }
             else
             { moveHighlight1.localPosition = OFFSCREEN; }
 
-            if (IsOnBoard(pickedX + 1, pickedY) && IsFacing(pickedX + 1, pickedY) && IsOnBoard(pickedX + 2, pickedY) && !IsFacing(pickedX + 2, pickedY))
+            if (CanJump(1, 0))
             {
                 moveHighlight2.localPosition = new((pickedX + 2 - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, (pickedY - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, Constant.MARBLE_HIGHLIGHT_Z);
             }
             else
             { moveHighlight2.localPosition = OFFSCREEN; }
 
-            if (IsOnBoard(pickedX, pickedY - 1) && IsFacing(pickedX, pickedY - 1) && IsOnBoard(pickedX, pickedY - 2) && !IsFacing(pickedX, pickedY - 2))
+            if (CanJump(0, -1))
             {
                 moveHighlight3.localPosition = new((pickedX - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, (pickedY - 2 - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, Constant.MARBLE_HIGHLIGHT_Z);
             }
             else
             { moveHighlight3.localPosition = OFFSCREEN; }
 
-            if (IsOnBoard(pickedX, pickedY + 1) && IsFacing(pickedX, pickedY + 1) && IsOnBoard(pickedX, pickedY + 2) && !IsFacing(pickedX, pickedY + 2))
+            if (CanJump(0, 1))
             {
                 moveHighlight4.localPosition = new((pickedX - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, (pickedY + 2 - Constant.SOLITAIRE_BOARD_OFFSET) * Constant.MARBLE_SEPARATION, Constant.MARBLE_HIGHLIGHT_Z);
             }
@@ -361,6 +358,16 @@
             { moveHighlight4.localPosition = OFFSCREEN; }
         }
 
+    }
+
+    /// <summary>
+    /// True when the picked marble can jump one step dx, dy: the neighbour that way holds a marble
+    /// and the cell beyond it is on the board and empty. Each IsOnBoard test comes before the
+    /// IsFacing read of the same cell, which would be a null entry off the cross.
+    /// </summary>
+    private bool CanJump(int dx, int dy)
+    {
+        return IsOnBoard(pickedX + dx, pickedY + dy) && IsFacing(pickedX + dx, pickedY + dy) && IsOnBoard(pickedX + 2 * dx, pickedY + 2 * dy) && !IsFacing(pickedX + 2 * dx, pickedY + 2 * dy);
     }
     private bool IsOnBoard(int x, int y)
     {
